While a liquid pipeline is being drawn, the overlay shows only the line. Points already placed are not marked, so one that lies on a straight run cannot be seen, and a lone starting point is hard to make out. Every placed point should stand out in the preview at any zoom, so users can check the route before finishing it. The finished pipeline must not change.

DrawOverlay draws two things from _vertices: a strip through all of them when there are at least two, and a segment from the last one to mouseLocation when there is at least one. The comment above the method speaks of overlaying vertices, yet nothing in it marks a vertex as such. A vertex shows only where the line bends. If the user places a point in the middle of a straight run, or places one by accident, the picture is the same as without it.

Take three vertices at (0,0,0), (5,0,0) and (10,0,0), in a view that projects them to (100,100), (200,100) and (300,100). Today the render context gets one straight strip from 100 to 300 plus the segment to the cursor, exactly the picture two vertices at the ends would give. With markers it gets the same two strips and then three closed squares, the middle one running from 192 to 208 in X and from 92 to 108 in Y. With a single vertex and the cursor right on top of it, the segment has zero length today and shows practically nothing of its own; afterwards a square marks the start.

I want the marker sized in screen space, not in world units, because a world-sized square would vanish when zoomed out and cover the route when zoomed in. DrawLineStrip takes world points and projects them itself, so I cannot pass it screen offsets. The projection with Z set to zero is the part both need, so I move it into ProjectToOverlay and let the line and the markers share it. The strip still receives the same points in the same order.

The line size is already set to 5 before any of this, and I leave it alone, since DrawLabelLength runs afterwards and may depend on that state. With a half size of 8 and an outline 5 wide, the inner edge sits about 5.5 from the centre while the route line reaches 2.5, so a gap remains and the square reads as a square instead of a blob. A separate marker colour would also work, but it would mean changing render state that the label may inherit, and the shape is enough. I draw the markers after both strips so that the line does not run over their outlines, and before the label so that the label stays on top.

With no vertices the marker loop does nothing, so no extra guard is needed, but the comment on vertex counts should mention the markers. The cursor position gets no square, because it is not yet a placed point. A test with a recording render context should pin the strips issued by these lines: none for zero vertices, two for one vertex, five for three, with each marker closed and centred on its projected vertex. It should also check that _vertices is untouched by drawing. How the squares look at high display scaling still has to be checked by eye.

@@ -243,12 +243,38 @@
 
             foreach (var vertex3d in points)
             {
-                var vertexScalingCoeff = _viewportLayout.WorldToScreen(vertex3d);
-                vertexScalingCoeff.Z = 0;
-                vector.Add(vertexScalingCoeff);
+                vector.Add(ProjectToOverlay(vertex3d));
             }
 
             _viewportLayout.renderContext.DrawLineStrip(vector.ToArray());
+        }
+
+        // Проекция точки модели на плоскость экрана
+        private Point3D ProjectToOverlay(Point3D vertex3d)
+        {
+            var screenPoint = _viewportLayout.WorldToScreen(vertex3d);
+            screenPoint.Z = 0;
+            return screenPoint;
+        }
+
+        // Рисование квадратных маркеров в заданных точках
+        private void DrawVertexMarkers(List<Point3D> points)
+        {
+            // The size is in screen units, so the markers look the same at any zoom.
+            const double halfSize = 8.0;
+
+            foreach (var vertex3d in points)
+            {
+                var center = ProjectToOverlay(vertex3d);
+                _viewportLayout.renderContext.DrawLineStrip(new Point3D[]
+                {
+                    new Point3D(center.X - halfSize, center.Y - halfSize, 0),
+                    new Point3D(center.X + halfSize, center.Y - halfSize, 0),
+                    new Point3D(center.X + halfSize, center.Y + halfSize, 0),
+                    new Point3D(center.X - halfSize, center.Y + halfSize, 0),
+                    new Point3D(center.X - halfSize, center.Y - halfSize, 0)
+                });
+            }
         }
 
         // Наложение вершин на трубопровод
@@ -261,12 +287,16 @@
             _viewportLayout.renderContext.SetLineSize(pipelineWidth, true, false);
 
             // Fixed segments need at least two vertices; the segment from the last vertex to the
-            // cursor needs one, so with no vertices only the cross and length label are drawn.
+            // cursor and the markers need one, so with no vertices only the cross and length label
+            // are drawn.
             if (_vertices.Count > 1)
                 DrawLineStrip(_vertices);
 
             if (_vertices.Count > 0)
                 DrawLineStrip(new List<Point3D> { _vertices[_vertices.Count - 1], mouseLocation });
+
+            // Markers go over the lines, so that vertices on a straight run are visible too.
+            DrawVertexMarkers(_vertices);
 
             DrawLabelLength(mouseLocation, _vertices, false);
         }
